The pairing dialog's initial page (title, message, Cancel and Pair) is laid out separately in the constructor, the Pair click, the Cancel click and the VisibleChanged handler. The success and failure pages repeat the same title and button arithmetic again. The copies have already drifted: the Cancel path uses DPI-scaled gaps of its own, measures the message from the title's bottom, and places Pair relative to wherever Cancel happens to sit. Every page should be stacked and aligned one way, from one definition, so a layout change lands on every page at once and the pages cannot diverge.

Today the form builds its initial page four times. The constructor, buttonPair_Click and DevicePairingForm_VisibleChanged each clear the title box and rebuild it from "DevicePairingFormTitle". Each places the title at PAIRING_MODAL_TITLE_Y and reads its height, then puts the message label PAIRING_MODAL_TXTBOX_VSPACING below it. They set the Cancel and Pair texts and right-align Cancel at PAIRING_MODAL_WIDTH - PAIRING_MODAL_RMARGIN - width, with Pair PAIRING_MODAL_BUTTON_HSPACING to its left. Finally they toggle the three message controls and call SetRegion(0). The success branch of OnPairingOver runs the same title, label and Cancel steps with other resource keys. The failure branch runs the title steps and the button placement around its rich text message. The constructor's own summary says it outright: a layout change belongs in all three places.

The fourth copy, in buttonCancel_Click, has already gone its own way. It puts the message at richTextBoxTitle.Bottom plus MyDevice.getScaledPixel(5, dpi) instead of the 14 px spacing. It never sets Cancel's position itself and runs both buttons through MyDevice.PositioningResizedButton. It then puts Pair at Cancel's current X minus getScaledPixel(13, dpi) plus Pair's width. It also hides labelMessage, so the page it builds is not the initial page at all.

Take an example at 96 dpi, where getScaledPixel probably returns its argument unchanged. With a 19 px title, the Cancel path starts the message at 41 + 5 = 46, while every other path starts it at 22 + 19 + 14 = 55. Pair ends up 13 px left of Cancel instead of 10. In practice the Close at the end of the handler hides the modal form and raises VisibleChanged, which redoes the layout with the common metrics. So the Cancel layout is mostly thrown away. It is still a second, inconsistent definition of the same page, and the dpi field exists only to feed it.

The copies also differ in small ways that happen not to matter yet. The constructor and buttonPair_Click use PAIRING_MODAL_LMARGIN for the X of the title and label. VisibleChanged and the success branch keep whatever X the control already has. Since only the constructor and buttonPair_Click ever assign those X values, and they assign PAIRING_MODAL_LMARGIN, both forms give 100 today. Anyone adjusting one copy would have to know that.

I want one definition of the stacking rules and one of the initial page, with every caller going through them. I am splitting it into three small steps and one page builder, because the pages share steps but not whole layouts. LayoutTitle clears and builds the title from a resource key, places it at PAIRING_MODAL_LMARGIN and PAIRING_MODAL_TITLE_Y, and returns the y where the next control starts. It reads the height only after BuildDisplay, because the title box's TextChanged handler sets that height. LayoutMessageLabel sets the label from a key, places it at the left margin and given y, and returns the y of the button row. LayoutButtons right-aligns Cancel at that row and, on request, puts Pair to its left. LayoutInitialPage combines them with the initial keys and the Cancel and Pair texts. It also makes Pair visible, toggles the message controls and calls SetRegion(0).

The alternative the code itself suggests is a single method per page with the whole success and failure pages moved out of OnPairingOver too. I am not doing that. The failure page has its own logic: the culture-dependent dot filler, the BuildDisplay call that reports LinkStart and LinkEnd, and the right-to-left swap of those points. It also reads the rich box's height after its TextChanged handler has resized it. That logic belongs beside the result handling. Only its shared steps, the title and the button row, go through the helpers, so its message block stays exactly as it is.

LayoutInitialPage deliberately leaves two things to its callers: the status image and Pair's Enabled state. The constructor sets no image, buttonPair_Click sets the spinner, and VisibleChanged sets the pairing image. buttonPair_Click disables Pair before laying out, and the Cancel path re-enables it only when pairing was running. Folding either into the helper would change what one of those callers does. VisibleChanged also keeps clearing the failure box's text and child controls itself, before calling the helper. Of the four initial-page copies, that clearing only ever happened there, and the order does not matter. Clearing the failure box fires that box's TextChanged, which touches only its own height, LinkText and the shared line field. The shared line field is overwritten by the title's handler before that handler uses it.

Setting labelButtonPair.Visible to true inside LayoutInitialPage is new for the constructor and buttonPair_Click. For the constructor, Pair starts visible from the designer, probably. For buttonPair_Click, Pair has to be visible to be clicked, unless the test hook t_pairbtnclick calls it while the success page hides Pair. In that case showing Pair is the right outcome for a page that is the initial page again.

buttonCancel_Click becomes a call to LayoutInitialPage, followed by its existing cancel-and-close logic. Three visible differences follow. The spacing is now 14 and 10 px like every other page. Cancel is placed explicitly rather than through PositioningResizedButton, which probably only repositions a button after its width changes and so adds nothing once LayoutButtons places both from their widths. And labelMessage is shown straight away instead of only after VisibleChanged, with no real effect because Close hides the form right after.

With the DPI-scaled gaps gone, nothing scales with dpi any more. I am keeping the field and its constructor read rather than removing them, and correcting its comment, which would otherwise claim that buttonCancel_Click scales its spacing with it. The constructor summary, which tells maintainers to edit three places, has to say instead that the initial page comes from one method used by the constructor, the Pair click, the Cancel click and VisibleChanged.

On the success page, the title and label now sit at PAIRING_MODAL_LMARGIN explicitly rather than at their old X, which was the same 100. Cancel takes the OK text before LayoutButtons reads its width, as it does now. It is placed alone, because Pair is hidden there and the old code never moved Pair on that page either. The failure page keeps its order: its title is built first and its y offset comes from LayoutTitle. The Hide and Show calls then follow without affecting the title's height, and the button row is placed below the measured rich box with Pair re-enabled afterwards.

Worked through once with the new lines: a 19 px title gives a message at y = 55. With an 18 px label, the buttons sit at 55 + 18 + 14 = 87. A 56 px Cancel sits at 365 - 30 - 56 = 279 and a 56 px Pair at 279 - 56 - 10 = 213. This now holds after construction, after a Pair click and after a Cancel click. Before, the Cancel click put the message at 46 and Pair at 279 - 13 - 56 = 210, assuming Cancel had not moved.

A test should pin down that every route to the initial page gives identical control locations: the constructor, t_pairbtnclick, the Cancel handler, and OnPairingOver followed by hiding and showing. It should also check that OnPairingOver(1) leaves Pair hidden and enabled with Cancel at the right margin, and that OnPairingOver(0) places both buttons PAIRING_MODAL_TXTBOX_VSPACING below the failure box with Pair enabled. Since the button positions depend on each button's width, the test should compare against values computed from the widths rather than fixed numbers, so different fonts do not break it.

@@ -78,8 +78,8 @@
         /// </summary>
         private System.Drawing.Point[] pt = new System.Drawing.Point[2];
         /// <summary>
-        /// Screen DPI read in the constructor, 96 until then; buttonCancel_Click scales its spacing
-        /// with it.
+        /// Screen DPI read in the constructor, 96 until then. Every page is laid out with the fixed
+        /// pixel metrics above, so no layout scales with it.
         /// </summary>
         private int dpi = 96;
         #endregion
@@ -124,8 +124,8 @@
 
         /// <summary>
         /// form must be an OBTEDORMainForm, since the cast below throws for any other object. The
-        /// same initial layout is also built by buttonPair_Click and
-        /// DevicePairingForm_VisibleChanged, so a layout change belongs in all three.
+        /// initial page comes from LayoutInitialPage, which buttonPair_Click, buttonCancel_Click
+        /// and DevicePairingForm_VisibleChanged also call, so a layout change is made once there.
         /// </summary>
         public DevicePairingForm(Point parentLocation, Size parentSize, Object form)
         {
@@ -139,32 +139,81 @@
             Graphics graphic = this.CreateGraphics();
             dpi = (int)(graphic.DpiX);
             graphic.Dispose();
-            // Builds the title and positions the inner components.
+            // Builds the title and positions the inner components of the initial page.
+            LayoutInitialPage();
+        }
+
+        /// <summary>
+        /// Only stores the centred point; the Load handler moves the form there. Example: a parent
+        /// at (100, 100) sized 800 x 600 and this form at 365 x 200 give (100 + 400 - 182, 100 +
+        /// 300 - 100) = (318, 300).
+        /// </summary>
+        public void SetLocationAsPerParent(Point parentLocation, Size parentSize)
+        {
+            int posXtemp = parentLocation.X + parentSize.Width / 2 - (this.Width / 2);
+            int posYtemp = parentLocation.Y + parentSize.Height / 2 - (this.Height / 2); ;
+            centre = new Point(posXtemp, posYtemp); // determined the mid position.
+        }
+
+        /// <summary>
+        /// Builds the title from the resource named by titleKey and places it at the left margin
+        /// and PAIRING_MODAL_TITLE_Y. Returns the y offset where the control below the title
+        /// starts: with a 19 px title, 22 + 19 + 14 = 55.
+        /// </summary>
+        private int LayoutTitle(string titleKey)
+        {
             richTextBoxTitle.Clear();
-            MyRichTextBox.BuildDisplay(ref richTextBoxTitle, StringResourceInfo.myResource.GetString("DevicePairingFormTitle", StringResourceInfo.myCultureInfo), "", null, "", ref pt[0], ref pt[1]);
-            richTextBoxTitle.Location = new Point(PAIRING_MODAL_LMARGIN, PAIRING_MODAL_TITLE_Y);
+            MyRichTextBox.BuildDisplay(ref richTextBoxTitle, StringResourceInfo.myResource.GetString(titleKey, StringResourceInfo.myCultureInfo), "", null, "", ref pt[0], ref pt[1]);
+            richTextBoxTitle.Location = new Point(PAIRING_MODAL_LMARGIN, PAIRING_MODAL_TITLE_Y); // intial title text.
             // Height is read only after the text is built, because the title box's TextChanged
             // handler sets it from the line count.
             int titleHeight = richTextBoxTitle.Height;
-
-            // With a 19 px title, the message starts at 22 + 19 + 14 = 55.
-            int nextYoffset = PAIRING_MODAL_TITLE_Y + titleHeight + PAIRING_MODAL_TXTBOX_VSPACING;
-            labelMessage.Text = StringResourceInfo.myResource.GetString("DevicePairingFormInitialMessage", StringResourceInfo.myCultureInfo);
-            labelMessage.Location = new Point(PAIRING_MODAL_LMARGIN, nextYoffset);
+            return PAIRING_MODAL_TITLE_Y + titleHeight + PAIRING_MODAL_TXTBOX_VSPACING;
+        }
+
+        /// <summary>
+        /// Puts the message named by messageKey into the label at the left margin and y, and
+        /// returns the y offset of the button row below it.
+        /// </summary>
+        private int LayoutMessageLabel(string messageKey, int y)
+        {
+            labelMessage.Text = StringResourceInfo.myResource.GetString(messageKey, StringResourceInfo.myCultureInfo);
+            labelMessage.Location = new Point(PAIRING_MODAL_LMARGIN, y);
+            int msgHeight = labelMessage.Height;
+            return y + msgHeight + PAIRING_MODAL_TXTBOX_VSPACING;
+        }
+
+        /// <summary>
+        /// Right aligns Cancel against PAIRING_MODAL_WIDTH at y and, when withPair is set, puts
+        /// Pair to its left. The button texts must be set first, so the auto-sized buttons already
+        /// fit their labels. Example: with a 56 px Cancel, xCancel = 365 - 30 - 56 = 279, and a 56
+        /// px Pair sits at 279 - 56 - 10 = 213.
+        /// </summary>
+        private void LayoutButtons(int y, bool withPair)
+        {
+            int xCancel = PAIRING_MODAL_WIDTH - PAIRING_MODAL_RMARGIN - labelButtonCancel.Width;
+            labelButtonCancel.Location = new Point(xCancel, y);
+            if (withPair)
+            {
+                int xPair = xCancel - labelButtonPair.Width - PAIRING_MODAL_BUTTON_HSPACING;
+                labelButtonPair.Location = new Point(xPair, y);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the initial page: title, message label, then Cancel with Pair to its left.
+        /// The status image and Pair's Enabled state are left to the caller.
+        /// </summary>
+        private void LayoutInitialPage()
+        {
+            int nextYoffset = LayoutTitle("DevicePairingFormTitle");
+            nextYoffset = LayoutMessageLabel("DevicePairingFormInitialMessage", nextYoffset);
 
             labelButtonCancel.Text = StringResourceInfo.myResource.GetString("FormButtonLabelCancel", StringResourceInfo.myCultureInfo); // cancel button text.
             labelButtonPair.Text = StringResourceInfo.myResource.GetString("DevicePairingFormButtonLabelPair", StringResourceInfo.myCultureInfo);
-
-            // Cancel Button...
-            int msgHeight = labelMessage.Height;
-            nextYoffset = nextYoffset + msgHeight + PAIRING_MODAL_TXTBOX_VSPACING;
-            // The texts are set before the widths are read, so the auto-sized buttons already fit
-            // their labels. Example: with a 56 px Cancel, xCancel = 365 - 30 - 56 = 279, and a 56
-            // px Pair sits at 279 - 56 - 10 = 213.
-            int xCancel = PAIRING_MODAL_WIDTH - PAIRING_MODAL_RMARGIN - labelButtonCancel.Width;
-            int xPair = xCancel - labelButtonPair.Width - PAIRING_MODAL_BUTTON_HSPACING;
-            labelButtonCancel.Location = new Point(xCancel, nextYoffset);
-            labelButtonPair.Location = new Point(xPair, nextYoffset);
+            // Undoes the success page's hiding of Pair.
+            labelButtonPair.Visible = true;
+            LayoutButtons(nextYoffset, true);
 
             // Each page shows one message control: the label on the initial and success pages, the
             // rich text box on the failure page.
@@ -174,18 +223,6 @@
 
             // Sets form region...
             SetRegion(0);
-        }
-
-        /// <summary>
-        /// Only stores the centred point; the Load handler moves the form there. Example: a parent
-        /// at (100, 100) sized 800 x 600 and this form at 365 x 200 give (100 + 400 - 182, 100 +
-        /// 300 - 100) = (318, 300).
-        /// </summary>
-        public void SetLocationAsPerParent(Point parentLocation, Size parentSize)
-        {
-            int posXtemp = parentLocation.X + parentSize.Width / 2 - (this.Width / 2);
-            int posYtemp = parentLocation.Y + parentSize.Height / 2 - (this.Height / 2); ;
-            centre = new Point(posXtemp, posYtemp); // determined the mid position.
         }
 
         // Rounds the corners of the form.
@@ -250,30 +287,9 @@
             // The still spinner image shows until the first timer tick replaces it with a rotated
             // copy.
             pictureBoxStatus.Image = Properties.Resources.Spinner;
-            richTextBoxTitle.Clear();
-            MyRichTextBox.BuildDisplay(ref richTextBoxTitle, StringResourceInfo.myResource.GetString("DevicePairingFormTitle", StringResourceInfo.myCultureInfo), "", null, "", ref pt[0], ref pt[1]);
-            richTextBoxTitle.Location = new Point(PAIRING_MODAL_LMARGIN, PAIRING_MODAL_TITLE_Y); // intial title text.
-
-            int titleHeight = richTextBoxTitle.Height;
-            int nextYoffset = PAIRING_MODAL_TITLE_Y + titleHeight + PAIRING_MODAL_TXTBOX_VSPACING;
-            labelMessage.Text = StringResourceInfo.myResource.GetString("DevicePairingFormInitialMessage", StringResourceInfo.myCultureInfo);
-            labelMessage.Location = new Point(PAIRING_MODAL_LMARGIN, nextYoffset);
-
-            labelButtonCancel.Text = StringResourceInfo.myResource.GetString("FormButtonLabelCancel", StringResourceInfo.myCultureInfo); // cancel button text.
-            labelButtonPair.Text = StringResourceInfo.myResource.GetString("DevicePairingFormButtonLabelPair", StringResourceInfo.myCultureInfo);
-
-            int msgHeight = labelMessage.Height;
-            nextYoffset = nextYoffset + msgHeight + PAIRING_MODAL_TXTBOX_VSPACING;
-            int xCancel = PAIRING_MODAL_WIDTH - PAIRING_MODAL_RMARGIN - labelButtonCancel.Width;
-            int xPair = xCancel - labelButtonPair.Width - PAIRING_MODAL_BUTTON_HSPACING;
-            labelButtonCancel.Location = new Point(xCancel, nextYoffset);
-            labelButtonPair.Location = new Point(xPair, nextYoffset);
-
-            richTextBoxUnSuccessfulPairingMsg.Hide();
-            richTextBoxTitle.Show();
-            labelMessage.Show();
-
-            SetRegion(0);
+            // Each attempt starts from the initial page, which also turns a failure page's Try
+            // Again back into Pair.
+            LayoutInitialPage();
 
             // Sends the pairing request for mainform's current device; the outcome arrives through
             // OnPairingOver.
@@ -295,29 +311,10 @@
         // "Cancel" or "Ok" clicked...
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Rebuilds the initial page texts. Unlike the other layouts, the spacing here is
-            // scaled from dpi, and Pair is placed relative to Cancel's current position.
-            richTextBoxTitle.Clear();
-            MyRichTextBox.BuildDisplay(ref richTextBoxTitle, StringResourceInfo.myResource.GetString("DevicePairingFormTitle", StringResourceInfo.myCultureInfo), "", null, "", ref pt[0], ref pt[1]);
-            labelMessage.Text = StringResourceInfo.myResource.GetString("DevicePairingFormInitialMessage", StringResourceInfo.myCultureInfo);
-            labelMessage.Location = new Point(labelMessage.Location.X, richTextBoxTitle.Bottom + MyDevice.getScaledPixel(5, dpi));
-            
-            richTextBoxUnSuccessfulPairingMsg.Hide();
-            richTextBoxTitle.Show();
-            // The label stays hidden until the VisibleChanged handler, triggered by Close, shows
-            // it again.
-            labelMessage.Hide();
-
-            labelButtonCancel.Text = StringResourceInfo.myResource.GetString("FormButtonLabelCancel", StringResourceInfo.myCultureInfo);
-            MyDevice.PositioningResizedButton(ref labelButtonCancel, labelButtonCancel.Width);
-
-            labelButtonPair.Text = StringResourceInfo.myResource.GetString("DevicePairingFormButtonLabelPair", StringResourceInfo.myCultureInfo);
-            MyDevice.PositioningResizedButton(ref labelButtonPair, labelButtonPair.Width);
-
-            // Pair button is placed to the left of the Cancel button.
-            labelButtonPair.Location = new Point(labelButtonCancel.Location.X - (MyDevice.getScaledPixel(13, dpi) + labelButtonPair.Width), labelButtonPair.Location.Y);
-            // The success page may have hidden Pair.
-            labelButtonPair.Visible = true;
+            // Restores the initial page with the same metrics as every other page, so Cancel and
+            // Pair sit where the constructor and VisibleChanged put them; this also shows Pair
+            // again after the success page hid it.
+            LayoutInitialPage();
 
             // "Cancel" button clicked.
             if (pairingInitiated)
@@ -365,21 +362,13 @@
             {
                 pairingSuccess = true;
                 pictureBoxStatus.Image = Properties.Resources.Success;
-                richTextBoxTitle.Clear();
-                MyRichTextBox.BuildDisplay(ref richTextBoxTitle, StringResourceInfo.myResource.GetString("DevicePairingFormSuccessfulPageTitle", StringResourceInfo.myCultureInfo), "", null, "", ref pt[0], ref pt[1]);
-                richTextBoxTitle.Location = new Point(richTextBoxTitle.Location.X, PAIRING_MODAL_TITLE_Y); // intial title text.
-                int titleHeight = richTextBoxTitle.Height;
-                int nextYoffset = PAIRING_MODAL_TITLE_Y + titleHeight + PAIRING_MODAL_TXTBOX_VSPACING;
-                labelMessage.Text = StringResourceInfo.myResource.GetString("DevicePairingFormSuccessfulMessage", StringResourceInfo.myCultureInfo);
-                labelMessage.Location = new Point(labelMessage.Location.X, nextYoffset);
+                int nextYoffset = LayoutTitle("DevicePairingFormSuccessfulPageTitle");
+                nextYoffset = LayoutMessageLabel("DevicePairingFormSuccessfulMessage", nextYoffset);
 
                 // Cancel doubles as OK on the success page; clicking it then only closes, since
-                // pairingInitiated is already false.
+                // pairingInitiated is already false. Only Cancel is placed, as Pair is hidden below.
                 labelButtonCancel.Text = StringResourceInfo.myResource.GetString("FormButtonLabelOK", StringResourceInfo.myCultureInfo); // OK button text
-                int msgHeight = labelMessage.Height;
-                nextYoffset = nextYoffset + msgHeight + PAIRING_MODAL_TXTBOX_VSPACING;
-                int xCancel = PAIRING_MODAL_WIDTH - PAIRING_MODAL_RMARGIN - labelButtonCancel.Width;
-                labelButtonCancel.Location = new Point(xCancel, nextYoffset);
+                LayoutButtons(nextYoffset, false);
 
                 // Pair is hidden but re-enabled, so it works once VisibleChanged shows it again.
                 labelButtonPair.Visible = false;
@@ -395,10 +384,7 @@
             {
                 pairingSuccess = false;
                 pictureBoxStatus.Image = Properties.Resources.unsuccessful;
-                richTextBoxTitle.Clear();
-
-                MyRichTextBox.BuildDisplay(ref richTextBoxTitle, StringResourceInfo.myResource.GetString("DevicePairingFormUnSuccessfulPageTitle", StringResourceInfo.myCultureInfo), "", null, "", ref pt[0], ref pt[1]);
-                richTextBoxTitle.Location = new Point(richTextBoxTitle.Location.X, PAIRING_MODAL_TITLE_Y); // intial title text.
+                int nextYoffset = LayoutTitle("DevicePairingFormUnSuccessfulPageTitle");
                 // The failure page swaps the label for the rich text box, which can hold the link
                 // and an image.
                 labelMessage.Hide();
@@ -407,8 +393,6 @@
                 richTextBoxUnSuccessfulPairingMsg.Show();
 
                 // 2014/08/22 - Reallocation of messagebox & buttons after resize form size
-                int titleHeight = richTextBoxTitle.Height;
-                int nextYoffset = PAIRING_MODAL_TITLE_Y + titleHeight + PAIRING_MODAL_TXTBOX_VSPACING;
 
                 // first message
                 {
@@ -454,11 +438,7 @@
 
 
                     // Same right alignment as the initial page, now placed below the failure text.
-                    int xCancel = PAIRING_MODAL_WIDTH - PAIRING_MODAL_RMARGIN - labelButtonCancel.Width;
-                    labelButtonCancel.Location = new Point(xCancel, nextYoffset);
-
-                    int xPair = xCancel - PAIRING_MODAL_BUTTON_HSPACING - labelButtonPair.Width;
-                    labelButtonPair.Location = new Point(xPair, nextYoffset);
+                    LayoutButtons(nextYoffset, true);
                     labelButtonPair.Enabled = true;
 
 
@@ -476,36 +456,11 @@
             // Runs on both hide and show and rebuilds the initial page either way, so a form shown
             // again after any outcome starts from the Pair prompt.
             pictureBoxStatus.Image = Properties.Resources.pairing;
-            richTextBoxTitle.Clear();
-            MyRichTextBox.BuildDisplay(ref richTextBoxTitle, StringResourceInfo.myResource.GetString("DevicePairingFormTitle", StringResourceInfo.myCultureInfo), "", null, "", ref pt[0], ref pt[1]);
-
-            richTextBoxTitle.Location = new Point(richTextBoxTitle.Location.X, PAIRING_MODAL_TITLE_Y); // intial title text.
+            // Removes whatever an earlier failure page left in the message box.
             richTextBoxUnSuccessfulPairingMsg.Clear();
             richTextBoxUnSuccessfulPairingMsg.Controls.Clear();
 
-            int titleHeight = richTextBoxTitle.Height;
-            int nextYoffset = PAIRING_MODAL_TITLE_Y + titleHeight + PAIRING_MODAL_TXTBOX_VSPACING;
-            labelMessage.Text = StringResourceInfo.myResource.GetString("DevicePairingFormInitialMessage", StringResourceInfo.myCultureInfo);
-            labelMessage.Location = new Point(labelMessage.Location.X, nextYoffset);
-            // Undoes the success page's hiding of Pair.
-            labelButtonPair.Visible = true;
-            labelButtonCancel.Text = StringResourceInfo.myResource.GetString("FormButtonLabelCancel", StringResourceInfo.myCultureInfo); // cancel button text.
-            labelButtonPair.Text = StringResourceInfo.myResource.GetString("DevicePairingFormButtonLabelPair", StringResourceInfo.myCultureInfo);
-
-            // Cancel Button...
-            int msgHeight = labelMessage.Height;
-            nextYoffset = nextYoffset + msgHeight + PAIRING_MODAL_TXTBOX_VSPACING;
-            int xCancel = PAIRING_MODAL_WIDTH - PAIRING_MODAL_RMARGIN - labelButtonCancel.Width;
-            labelButtonCancel.Location = new Point(xCancel, nextYoffset);
-
-            int xPair = xCancel - PAIRING_MODAL_BUTTON_HSPACING - labelButtonPair.Width;
-            labelButtonPair.Location = new Point(xPair, nextYoffset);
-
-            richTextBoxUnSuccessfulPairingMsg.Hide();
-            richTextBoxTitle.Show();
-            labelMessage.Show();
-
-            SetRegion(0);
+            LayoutInitialPage();
         }
 
         // Rotates image as timestep increases.
